The factory's Create method mixes two jobs. It decides which view model suits a filter option, and it also spells out how the more involved ones are assembled, down to the settings page type and the command factories. The choice by option type is hard to read past that wiring. Make the choice readable at a glance, with assembly details kept apart from it. Every option must still get the same view model, built from the same arguments.

Create is a type switch with three outcomes, but the branches sit at different levels of detail. The SymbolAliasesOption case constructs its view model from the option and the navigation command factory. The IBrokerMessagesGroupOption case carries a two-line comment and a four-argument constructor call spread over four lines, including typeof(BrokerMessagesViewModel). The default is a plain one-argument construction. The real content of the method is the mapping from option type to view model, and the broker messages wiring takes up more room than that mapping does.

I want the switch to say only which kind of view model each option receives. The two branches that depend on the injected command factories move their construction into private methods named after what they build, and the comment about the settings page type goes with the call it explains. The default branch stays inline: it passes nothing but the option, so a method around it would only add a hop.

I considered turning the switch into a table keyed by type, but that fits badly here. One of the cases matches an interface, so an exact lookup on the runtime type would miss implementing classes, and the priority between the cases would need separate handling. The pattern switch already expresses both. A general helper taking any settings page type is also tempting, but there is only one settings page in this switch, so the parameter would have a single value. Keeping typeof(BrokerMessagesViewModel) inside the broker messages method is simpler and more honest.

Two inputs show that the result holds. For a SymbolAliasesOption, the present code returns a new BlotterSymbolAliasesOptionViewModel given that option and _navigationCommandFactory; afterwards the same case calls CreateSymbolAliasesViewModel, which makes exactly that construction. For an option that matches only IBrokerMessagesGroupOption, both forms yield a BlotterFilterGroupWithSettingsViewModel given the option, typeof(BrokerMessagesViewModel), the navigation factory and the relay command factory, in that order. The parameter types of the new methods equal the types of the pattern variables, so the constructor calls see the same static types as before and overload resolution cannot shift.

The order of the cases matters and must not move: an object that is a SymbolAliasesOption and also implements the interface gets the symbol aliases view model, because that case comes first. A null option matches neither type pattern and reaches the default, where it is handed to BlotterFilterOptionViewModel; that remains so, whatever that constructor does with it. Each call still creates a fresh view model. The new methods are private and Create keeps its signature, so callers have nothing to adapt to.

The comment at the top of the file describes the choice by runtime type and what each option receives. That stays true, but I extend its opening so a reader knows where choosing ends and building begins. A test should pin the returned type for a symbol aliases option, a broker messages group option and an ordinary option, since a swapped call in the switch is the one slip this restructuring invites. It would also be worth checking that the broker messages settings still lead to BrokerMessagesViewModel, probably through a substitute navigation command factory.

@@ -1,5 +1,7 @@
 /*
  * Chooses the checkbox tree view model for a filter option by its runtime type.
+ * Create only makes the choice. View models that need command factories are built in
+ * private methods of their own.
  * SymbolAliasesOption gets a view model with a command that opens its alias list. Options
  * implementing IBrokerMessagesGroupOption get a group view model whose settings open
  * BrokerMessagesViewModel. Every other option gets the plain BlotterFilterOptionViewModel.
@@ -37,19 +39,30 @@
             switch (filterOption)
             {
                 case SymbolAliasesOption symbolAliasesOption:
-                    return new BlotterSymbolAliasesOptionViewModel(symbolAliasesOption, _navigationCommandFactory);
+                    return CreateSymbolAliasesViewModel(symbolAliasesOption);
 
                 case IBrokerMessagesGroupOption brokerMessagesGroupOption:
-                    // The settings page type is passed as a Type, and the group view model is
-                    // built with both command factories.
-                    return new BlotterFilterGroupWithSettingsViewModel(brokerMessagesGroupOption,
-                                                                       typeof(BrokerMessagesViewModel),
-                                                                       _navigationCommandFactory,
-                                                                       _mobileRelayCommandFactory);
+                    return CreateBrokerMessagesGroupViewModel(brokerMessagesGroupOption);
 
                 default:
                     return new BlotterFilterOptionViewModel(filterOption);
             }
         }
+
+        private ICheckBoxTreeItemViewModel CreateSymbolAliasesViewModel(SymbolAliasesOption symbolAliasesOption)
+        {
+            return new BlotterSymbolAliasesOptionViewModel(symbolAliasesOption, _navigationCommandFactory);
+        }
+
+        private ICheckBoxTreeItemViewModel CreateBrokerMessagesGroupViewModel(
+            IBrokerMessagesGroupOption brokerMessagesGroupOption)
+        {
+            // The settings page type is passed as a Type, and the group view model is
+            // built with both command factories.
+            return new BlotterFilterGroupWithSettingsViewModel(brokerMessagesGroupOption,
+                                                               typeof(BrokerMessagesViewModel),
+                                                               _navigationCommandFactory,
+                                                               _mobileRelayCommandFactory);
+        }
     }
 }
